The fetch endpoints for production details, casting details, the edit log and the helper list always return every property of every record. A client that needs only two or three columns still downloads and parses everything else. Let callers of these four endpoints name the properties they want in an optional comma-separated `fields` query value, without regard to letter case, and return only those for each record in a list, or for the object when the result is a single one. Names that match nothing are ignored. Requests that name no fields must get the same response as today.

The four fetch actions I care about here share one shape. Each posts a PouringRegisterRequestContext to the service, writes the result out with SerializeToJsonDefaultHeaderName, parses that string back with JsonConvert.DeserializeObject<object>, and hands the parsed value straight to GetHttpResponse. The only thing the action binds is the request body, so the caller has no say in how much of each record comes back.

The need follows from that. Production details and casting details are probably wide records, and a screen that shows a short list of them wants only a few of their properties. Nothing on these lines lets it ask for less, so every property is sent and then thrown away by the client. The cause is simply that the parsed value passes through whole.

The JSON round trip already gives me a good place to act. After the parse, an array of records is a JArray and a single record is a JObject, so properties can be taken out by name without knowing the service's types. Those names are also exactly the ones the client sees in the response, which matters because the serializing helper, not the C# type, decides them. Filtering on the service result instead would force me to map client names back to C# members.

I take the names from the query string rather than from the body. The body is the service's request type, it is defined elsewhere, and it is passed to the service as it stands. Choosing which properties to return is a matter for this layer, and mixing it into that type would make the service carry a value it has no use for. A separate optional parameter marked FromUri keeps the two apart and leaves the posted JSON exactly as clients send it now.

Because the parameter defaults to null, a request without it still selects the same action, and any code that calls the action method directly with one argument still compiles. The route templates do not change. A client that already sends an unrelated query value is unaffected, and one that happens to send `fields` today is having it ignored, so I consider that name safe to take.

An example shows the difference. Say the helper writes [{"HeatCode":"A1","Qty":5,"Remark":"ok"}], with property names I make up for illustration. Today a request with fields=heatcode,qty in the URL receives all three properties, because the action never looks at the query value. With the new behaviour the payload becomes [{"HeatCode":"A1","Qty":5}]. The same request without the query value still receives all three.

A second example covers sloppy input. For fields=" Qty , ,Unknown" the names are split on commas and trimmed, the empty piece is dropped, and Qty and Unknown remain. The same record then becomes {"Qty":5}. Unknown matches nothing and has no effect. If the value is a lone comma, no names are left at all, and I treat that as not asking for anything, so the full payload goes out rather than a list of empty objects.

If every name given is unknown, the records do become empty objects. I considered refusing such a request, but these actions only build success responses and let exceptions travel on, and inventing a failure response for this one option would be a new convention. It would also make an empty list awkward, since there would be no record to check the names against. Ignoring unknown names is predictable and is stated in the method's comment.

Matching ignores letter case through an OrdinalIgnoreCase set. The output keeps the original spelling and the original order, because I take out what was not asked for instead of building new objects in the order of the request. Repeating a name in the query does no harm, since a set holds it once. Should a record ever carry two properties that differ only in case, both would stay when either is named, which seems the least surprising result.

The other shapes the parse can yield need no special path. A service result that serializes to null parses to null, which is neither a JArray nor a JObject, so it passes through as null. A bare number or string does the same. Inside an array, an item that is not an object is left in place, so a list of plain strings comes back intact whatever fields are named.

Nested data is where I draw a line. Names apply to the properties of each record in a top-level array, or to those of a top-level object. If one of these services wraps its list inside an object, the names refer to the wrapper's own properties, and asking for a column of the inner list would return an empty object. Walking the whole tree would be worse: an inner record would lose properties the caller never thought about. The actual result shapes of the four services still have to be checked before clients rely on the option.

Taking a property out of a JObject while enumerating its properties would disturb the enumeration, so I copy the properties into a List first and loop over the copy. The surrounding array itself is never altered, only its records, so looping over it directly is fine. The tree is freshly parsed for each request, which means changing it in place cannot leak into another request. The new helper methods are private and static, so Web API does not treat them as actions.

This does not make the service do less work. It is called with the same body, and the full result is still serialized and parsed before anything is dropped. The gain is in what travels to the client and what the client has to parse. Pushing the selection into the query itself might save more, but it would need changes in the service and the data layer, and that is a much larger step than the need I see here justifies.

Tests should pin down both sides with a stubbed service. Without the query value, and with a blank one or a lone comma, the payload must equal the plain parsed result. With names given, I want an array of records, a single object, a null result, an array of strings, mixed letter case and an unknown name covered. One more check through real routing, with both a body and the query value, would confirm that the two bind side by side and that the body still reaches the service unchanged.

@@ -18,6 +18,7 @@
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using synoNor.Common.Models.Request;
 
 namespace synoNor.API.Controllers.v1
@@ -47,15 +48,84 @@
         }
         #endregion
 
+        #region Field selection
+        /// <summary>
+        /// Narrows a parsed payload to the properties the caller named. The names apply to each
+        /// object in a top-level array, or to a top-level object; nested data is kept or dropped
+        /// as a whole. Names that match nothing are ignored.
+        /// </summary>
+        /// <param name="payload">Token tree, primitive or null that came out of the JSON round trip</param>
+        /// <param name="fields">Comma-separated property names in any letter case; null or blank keeps everything</param>
+        /// <returns>The same payload without the properties that were not named</returns>
+        private static object KeepRequestedFields(object payload, string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return payload;
+            }
+
+            HashSet<string> requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in fields.Split(','))
+            {
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    requestedNames.Add(trimmedName);
+                }
+            }
+
+            // A value such as "," names nothing, so it counts as no selection at all.
+            if (requestedNames.Count == 0)
+            {
+                return payload;
+            }
+
+            JArray rows = payload as JArray;
+            if (rows == null)
+            {
+                RemoveOtherFields(payload as JObject, requestedNames);
+                return payload;
+            }
+
+            foreach (JToken row in rows)
+            {
+                RemoveOtherFields(row as JObject, requestedNames);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Takes every property that was not requested out of one object. Anything that is not a
+        /// JSON object arrives here as null and is left alone.
+        /// </summary>
+        private static void RemoveOtherFields(JObject row, HashSet<string> requestedNames)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // Loop over a copy, because removing a property changes the object's own collection.
+            foreach (JProperty property in new List<JProperty>(row.Properties()))
+            {
+                if (!requestedNames.Contains(property.Name))
+                {
+                    property.Remove();
+                }
+            }
+        }
+        #endregion
+
         #region FetchProductionDetailsSandAsync
         /// <summary>
         /// Fetch Production Details Sand Async
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="fields">Optional comma-separated property names to return</param>
         /// <returns>FetchProductionDetailsSandAsync</returns>
         [HttpPost]
         [Route("FetchProductionDetailsSandAsync")]
-        public async Task<HttpResponseMessage> FetchProductionDetailsSandAsync([FromBody] PouringRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchProductionDetailsSandAsync([FromBody] PouringRegisterRequestContext obj, [FromUri] string fields = null)
         {
             // Any exception from the service or the JSON handling is caught and thrown again as
             // the same object, so the caller gets that exception instead of a success payload;
@@ -73,8 +143,9 @@
                 // Parsing the string back as object yields Json.NET's untyped tokens (a JSON
                 // object becomes a JObject, an array a JArray), and the response carries that tree
                 // instead of the typed result; a bare JSON value such as 5 comes back as a
-                // primitive instead.
-                return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // primitive instead. The caller can narrow the tree by naming fields.
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse<object>(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -215,18 +286,21 @@
         /// Fetch Edit Log Pouring Entry Async
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="fields">Optional comma-separated property names to return</param>
         /// <returns>FetchEditLogPouringEntryAsync</returns>
         [HttpPost]
         [Route("FetchEditLogPouringEntryAsync")]
-        public async Task<HttpResponseMessage> FetchEditLogPouringEntryAsync([FromBody] PouringRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchEditLogPouringEntryAsync([FromBody] PouringRegisterRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IPouringRegisterServiceAsync.FetchEditLogPouringEntryAsync(obj).ConfigureAwait(false);
                 // Uses the same serialize-then-parse step as FetchProductionDetailsSandAsync, so
-                // the client receives the token tree built from the helper's JSON.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // the client receives the token tree built from the helper's JSON, narrowed to
+                // any fields it names.
+                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse<object>(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -241,10 +315,11 @@
         /// Fetch Production Casting Details Sand Async
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="fields">Optional comma-separated property names to return</param>
         /// <returns>FetchProductionCastingDetailsSandAsync</returns>
         [HttpPost]
         [Route("FetchProductionCastingDetailsSandAsync")]
-        public async Task<HttpResponseMessage> FetchProductionCastingDetailsSandAsync([FromBody] PouringRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchProductionCastingDetailsSandAsync([FromBody] PouringRegisterRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
@@ -252,7 +327,8 @@
                 // output decides what payload is sent.
                 var response = await _IPouringRegisterServiceAsync.FetchProductionCastingDetailsSandAsync(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse<object>(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
@@ -291,17 +367,19 @@
         /// Fetch Helper List Async
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="fields">Optional comma-separated property names to return</param>
         /// <returns>FetchHelperListAsync</returns>
         [HttpPost]
         [Route("FetchHelperListAsync")]
-        public async Task<HttpResponseMessage> FetchHelperListAsync([FromBody] PouringRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchHelperListAsync([FromBody] PouringRegisterRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 // Converted the same way as the other fetch actions before wrapping.
                 var response = await _IPouringRegisterServiceAsync.FetchHelperListAsync(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object payload = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
+                return GetHttpResponse<object>(ResponseStatus.Success, payload);
             }
             catch (Exception ex)
             {
